A workflow resource records what type it is, but code holding one cannot read that type or tell whether the resource is a person. Make both readable on the resource, so callers can check before treating it as an employee. Existing members and values must stay as they are.

When a resource is built from a person, the constructor sets _type to "HUMAN" and _status to "Available". The status has a public getter, but the type has no counterpart, so the value is stored and never reaches anyone holding the object. This matters because the appraisal service turns resource.Key into a Guid and looks up an employee with it, which probably only makes sense for a person. Such code has no means of asking first.

I want two read-only properties. Type returns the stored text unchanged, in the same getter shape as Status, and IsHuman answers the question callers are most likely to have. Exposing the text alone would work, but every caller would then have to repeat the "HUMAN" literal and could misspell it. To avoid holding that literal twice here, I put it in a private constant, HumanType, used by both the person constructor and the comparison. It stays private because IsHuman already covers the need outside the class.

For a person with any name and email, _type is "HUMAN" today and remains "HUMAN"; the difference is that Type now returns it and IsHuman returns true. If a resource carries some other type, say "ROLE", Type returns "ROLE" and IsHuman is false. A null type also gives false without throwing, since == on strings accepts null. The comparison is exact, so "human" or a padded "HUMAN " counts as not human. Whether stored rows ever hold such variants still has to be checked, and I prefer not to loosen the match on a guess.

Nothing existing changes its name or result, so current callers are unaffected. A test should build a resource from a person and pin Type to "HUMAN", IsHuman to true and Status to "Available". A second one should use a resource of a different type and expect its text back unchanged, with IsHuman false.

@@ -20,6 +20,8 @@
 	{
 		public static readonly string ModuleName = typeof(WfResource).FullName;
 
+		private const string HumanType = "HUMAN";
+
 		private string _resouceKey;
 		private string _resourceName;
 		private string _desc;
@@ -56,7 +58,7 @@
 			_resourcePostionId = person.ResourcePositionID;
 			_mobile = person.Mobile;
 			_email = person.Email;
-			_type = "HUMAN";
+			_type = HumanType;
 			_status = "Available";
 		}
 
@@ -140,6 +142,25 @@
 			}
 		}
 
+		public string Type
+		{
+			get
+			{
+				return _type;
+			}
+		}
+
+		/// <summary>
+		/// True only when the type is exactly HUMAN; a null or any other type gives false.
+		/// </summary>
+		public bool IsHuman
+		{
+			get
+			{
+				return _type == HumanType;
+			}
+		}
+
 		public string Status
 		{
 			get
